The form picks between the Access helper and the general database helper separately at each lookup: once for the TblEnroll row, once for user_info and once for mst_employee. Each lookup therefore holds its SQL twice, and two of the three pairs have already drifted apart in spacing. Anyone changing a column or a condition has to make the same change in both copies, and a miss would only show on one database type. Each query should be written once, and the choice of database made in one place. Rows returned, errors raised and device behaviour must stay as they are.

Three lookups in this class follow the same shape. Each tests Database.dbtype against "MS ACCESS", calls AccessDataBase.GetDataTable when it matches, and otherwise calls Database.ExecuteTextDataTable with Database._WF_APPLICATION. The SQL literal is repeated in both arms, so three queries are written six times. The actual difference between the arms is which helper runs the text, and that does not depend on the query at all.

The cost is already visible in small ways. The user_info query has two spaces after the star in the Access arm and one in the other. The mst_employee query has a space before Validityend in one arm and none in the other. These differences are harmless, but they show that the copies are maintained by hand and do drift. The mst_employee query is the one I would worry about most, because it names its columns and an alias, WeekTimeZone2. A column added to only one arm would work on one database type and fail on the other.

I want one private method, GetDataTableByDbType, that takes the SQL text, makes the type test and returns the DataTable. It can be static, since it reads only static members of Database and AccessDataBase and touches no state of the form. Each lookup then becomes a single declaration with its query in it. The class is partial, so I still have to check that no other part of it already has a member of that name with the same parameter.

A smaller alternative is to build the SQL into a local string and keep the branch at each lookup. That removes the doubled literal but leaves the type test in three places, so a change to how a database type is recognised would still have to be made three times. Moving the choice into the Database class might serve more of the program, but it reaches beyond this form, and I do not need it to fix what is wrong here.

For the TblEnroll lookup with id 7, both arms today produce "select * from  TblEnroll where  Id=7", and the new call produces exactly the same text; the two empty strings joined on at the end add nothing, so I drop them. For user_info with cardno 123, the Access arm today sends "select *  from user_info  where UserNo='123'" and the other arm sends the same with a single space after the star. I keep the single-space form for both. The mst_employee query likewise keeps the form with a space before Validityend. So the general database receives identical text throughout, and Access sees one space fewer in one query and one more in another, which means nothing in SQL outside a quoted value.

Errors need care, because the mst_employee lookup is the first thing inside a try block. The new method catches nothing, so a failing query still throws from the same point in the calling code and reaches the same handlers. Evaluation is unchanged too: only one arm runs today, so WebSocketLoader.sReplicate1 is called once per employee lookup, and it is still called once when the argument is built. The database type is also still read at every lookup, so a change to Database.dbtype between two of them takes effect just as it does now.

In the enroll method the local dt has to remain a local, because it is what the following Rows.Count test reads. The comment there describes the branch, so that description moves to the new method and the note about the joined id stays beside the query. DeleteFcardDevie keeps its name and signature, so its caller in another part of the form is unaffected.

A test should pin the routing: with dbtype set to "MS ACCESS" the text goes to AccessDataBase, and with any other value it goes to Database with _WF_APPLICATION. The comparison stays exact and case-sensitive, so "ms access" takes the general path as it does today. It is also worth running each of the three queries once per database type and comparing the rows with what the present code returns.

@@ -59,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql on the configured database and returns its rows. The database type chooses
+        /// between the Access helper and the general Database helper; both receive the same text.
+        /// </summary>
+        private static DataTable GetDataTableByDbType(string sql)
+        {
+            if (Database.dbtype == "MS ACCESS")
+            {
+                return AccessDataBase.GetDataTable(sql);
+            }
+            return Database.ExecuteTextDataTable(Database._WF_APPLICATION, sql);
+        }
+
         private void Btn_RemoveAdmin_Click(object sender, EventArgs e)
         {
             // Only Yes goes on; No and Cancel, which is also what closing the box returns, leave
@@ -208,17 +221,8 @@
             // device call.
             fbGetState = true;
             int ret = 0;
-            DataTable dt = null;
-            // The database type chooses between the Access helper and the general Database helper.
-            // Both receive the same SQL text, with the integer id joined in.
-            if (Database.dbtype == "MS ACCESS")
-            {
-                dt = AccessDataBase.GetDataTable("select * from  TblEnroll where  Id=" + id + "" + "");
-            }
-            else
-            {
-                dt = Database.ExecuteTextDataTable(Database._WF_APPLICATION, "select * from  TblEnroll where  Id=" + id + "" + "");
-            }
+            // The integer id is joined into the SQL text.
+            DataTable dt = GetDataTableByDbType("select * from  TblEnroll where  Id=" + id);
             // With no matching row, no device call is made, and the end of the method still
             // reports "Admin Remove Done".
             if (dt.Rows.Count > 0)
@@ -314,32 +318,16 @@
                         int cardno = int.Parse(dataGridView1.Rows[n].Cells[1].Value.ToString());
                         DoNetDrive.Protocol.Fingerprint.Data.Person PersonData = new DoNetDrive.Protocol.Fingerprint.Data.Person();
 
-                        DataTable dt;
-                        if (Database.dbtype == "MS ACCESS")
-                        {
-                            dt = AccessDataBase.GetDataTable("select *  from user_info  where UserNo='" + cardno + "'");
-                        }
-                        else
-                        {
-                            dt = Database.ExecuteTextDataTable(Database._WF_APPLICATION, "select * from user_info  where UserNo='" + cardno + "'");
-                        }
+                        DataTable dt = GetDataTableByDbType("select * from user_info  where UserNo='" + cardno + "'");
 
                         if (dt.Rows.Count > 0)
                         {
                             try
                             {
-                                DataTable dt1=null;
-                                if (Database.dbtype == "MS ACCESS")
-                                {
-                                    // The mst_employee lookup uses cardno passed through
-                                    // WebSocketLoader.sReplicate1 with 8, and not the raw number
-                                    // used for user_info.
-                                    dt1 = AccessDataBase.GetDataTable("select Empname,WeekTimeZone  as WeekTimeZone2,Validityend  from mst_employee  where cardno='" + WebSocketLoader.sReplicate1(cardno.ToString(), 8) + "'");
-                                }
-                                else
-                                {
-                                    dt1 = Database.ExecuteTextDataTable(Database._WF_APPLICATION, "select Empname,WeekTimeZone  as WeekTimeZone2, Validityend  from mst_employee  where cardno='" + WebSocketLoader.sReplicate1(cardno.ToString(), 8) + "'");
-                                }
+                                // The mst_employee lookup uses cardno passed through
+                                // WebSocketLoader.sReplicate1 with 8, and not the raw number
+                                // used for user_info.
+                                DataTable dt1 = GetDataTableByDbType("select Empname,WeekTimeZone  as WeekTimeZone2, Validityend  from mst_employee  where cardno='" + WebSocketLoader.sReplicate1(cardno.ToString(), 8) + "'");
                                 PersonData.UserCode = uint.Parse(cardno.ToString());
                                 lblMessage.Text = "User " + cardno.ToString() + " Upload Success";
                                 Application.DoEvents();
